The catalog checks in the Contratos migration are harder to read than the decisions they make. The column batch looks up NumeroArquivoFisico twice, one lookup nested inside the other, and the index check joins a catalog view only to obtain a column name. Simplify these checks so each reads as one plain question, with the resulting schema unchanged in every starting state.

The column batch has three possible outcomes: add the column, alter it, or leave it alone. At present it reaches them through an outer EXISTS on sys.columns joined to sys.tables, and then an inner EXISTS that repeats the same join and the same two name predicates, adding only is_nullable = 0. Anyone changing the lookup has to keep both copies aligned, and the add branch sits in an ELSE far from the condition it belongs to. The comment on the outer branch also promises to force the expected size, although a column that is already nullable is never touched.

All three outcomes depend on one fact, so I read it once into @aceitaNulo: 0 for NOT NULL, 1 for nullable, NULL when no such column is found. Merely flattening the nesting into ELSE IF EXISTS would remove a level but keep the duplicated query. A shared C# string for the predicates would remove the text duplication, but it would split the SQL into fragments that are harder to read or paste into a query window. A variable keeps the batch whole.

The lookup matches on table name without a schema, so in principle it can return more than one row. The present inner EXISTS alters if any matching column is NOT NULL. A bare assignment from the select would take whichever row came last, so I use MIN over is_nullable cast to INT, because MIN does not accept BIT. It yields 0 if any match is NOT NULL, and NULL over no rows, which is exactly the absent case. I keep the name-based match rather than switching to OBJECT_ID, since that would change how the table is resolved.

In the index check, sys.columns is joined only to compare c.name. COL_NAME(ic.object_id, ic.column_id) gives that name from the ids already present on sys.index_columns, so the join can go. The sys.tables join stays because it supplies the table name, and the is_unique condition is untouched. A unique index under any name that covers the column still suppresses creation, and a non-unique one still does not.

Take a column declared NVARCHAR(50) NOT NULL: today both EXISTS tests succeed and the ALTER COLUMN runs; afterwards @aceitaNulo is 0 and the same statement runs. Take a nullable NVARCHAR(100): today the outer test succeeds, the inner one fails and nothing happens; afterwards the value is 1, neither branch matches, and the length stays at 100. With no column, the ADD runs either way. A test against a real SQL Server should pin those three states, plus a second run that changes nothing, and an existing unique index with a different name that prevents a second one being built.

@@ -43,24 +43,20 @@
             // NULL column is altered to NVARCHAR(50) NULL, so a second run finds nothing to
             // change.
             migrationBuilder.Sql(@"
-                IF EXISTS (
-                    SELECT 1 FROM sys.columns c
+                -- 0 = coluna NOT NULL, 1 = coluna já aceita NULL, NULL = coluna ausente.
+                DECLARE @aceitaNulo INT;
+                SELECT @aceitaNulo = MIN(CAST(c.is_nullable AS INT))
+                    FROM sys.columns c
                          JOIN sys.tables t ON t.object_id = c.object_id
                         WHERE t.name = 'Contratos'
-                          AND c.name = 'NumeroArquivoFisico')
+                          AND c.name = 'NumeroArquivoFisico';
+
+                IF @aceitaNulo = 0
                 BEGIN
-                    -- Coluna existe: forçar nullability e tamanho esperados.
-                    IF EXISTS (
-                        SELECT 1 FROM sys.columns c
-                             JOIN sys.tables t ON t.object_id = c.object_id
-                            WHERE t.name = 'Contratos'
-                              AND c.name = 'NumeroArquivoFisico'
-                              AND c.is_nullable = 0)
-                    BEGIN
-                        ALTER TABLE [Contratos] ALTER COLUMN [NumeroArquivoFisico] NVARCHAR(50) NULL;
-                    END
+                    -- Coluna NOT NULL: corrigir para o tipo esperado.
+                    ALTER TABLE [Contratos] ALTER COLUMN [NumeroArquivoFisico] NVARCHAR(50) NULL;
                 END
-                ELSE
+                ELSE IF @aceitaNulo IS NULL
                 BEGIN
                     -- Coluna ausente: criar como NULL (DEFAULT '' seria rejeitado por NOT NULL)
                     ALTER TABLE [Contratos] ADD [NumeroArquivoFisico] NVARCHAR(50) NULL;
@@ -73,9 +69,8 @@
                     SELECT 1 FROM sys.indexes i
                          JOIN sys.tables t ON t.object_id = i.object_id
                          JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
-                         JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
                         WHERE t.name = 'Contratos'
-                          AND c.name = 'NumeroArquivoFisico'
+                          AND COL_NAME(ic.object_id, ic.column_id) = 'NumeroArquivoFisico'
                           AND i.is_unique = 1)
                 BEGIN
                     CREATE UNIQUE NONCLUSTERED INDEX [IX_Contratos_NumeroArquivoFisico]
